The time-zone table on the TOU summary shows when each zone starts and ends, but not how long it lasts. Readers must subtract clock times themselves, which is awkward for the last zone because it ends at 00:00. Show each zone's length in hours and minutes next to its times, with all columns still fitting. Leave the length blank when zone boundaries are out of order.

The zone table has a column for the zone number, one for From, one for To and one for the weekday register, plus a weekend register when the day type is not D2DayType.One. Nothing gives the length of a zone. The last row is the awkward one: its To cell is the literal 00:00, so a zone from 18:00 reads as 18:00 to 00:00 and the reader has to know that this midnight is the end of the day.

I put the duration directly after To, because it belongs with the two times it is derived from. That moves the weekday register from cell 3 to cell 4 and the weekend register from cell 4 to cell 5, so the cell writes must move with the columns. Appending the column at the end would spare those indexes, but it would separate the length from its times. Widths need care too. Today four columns at 150 take 600 before a weekend column fills the rest. With zone, From, To and duration at 110 and the weekday register at 150, the fixed part is 590, so the weekend column is not squeezed. With one day type the weekday register is still last and still fills.

For the value I work with TimeSpan rather than parsing the displayed text, since 00:00 in the last row has lost the fact that it means 24 hours. The loop already leaves the row's end in tss for every row but the last, where I use a full day. Each end is carried forward as the next start, beginning from zero, so the resolution conversion is not repeated. Formatting with hh\:mm would show a full day as 00:00, so I build the text from TotalHours and Minutes.

With hourly boundaries 6 and 18, today's rows read 00:00 to 06:00, 06:00 to 18:00 and 18:00 to 00:00, with no length. They will also show 06:00, 12:00 and 06:00. With a TimeZoneCount of 0 the single row runs from 00:00 to 00:00, which looks like nothing at all; its duration will read 24:00. If boundaries come out of order, say 18 then 6, the middle difference is negative. I leave that cell empty, because wrapping it past midnight would make the lengths add up to more than a day.

A check should pin down those three cases, a half-hour boundary such as 13 giving 06:30 in the first row, and both day-type layouts, with each register under its own heading. CreateTOUDetails is called with a tariff set's values and a tab, and its signature does not change. The remaining thing to look at by eye is whether the headings sit comfortably at 110.

@@ -358,6 +358,7 @@
                     dgv2.Columns.Add("colKey", "Time Zone");
                     dgv2.Columns.Add("colfrom", "From (hour)");
                     dgv2.Columns.Add("colto", "To (hour)");
+                    dgv2.Columns.Add("colduration", "Duration (hour)");
                     dgv2.Columns.Add("colreg", "Weekdays Rate Register");
 
                     // The second register column appears only when the day type is not
@@ -372,13 +373,16 @@
                     {
                         dgvc.SortMode = DataGridViewColumnSortMode.NotSortable;
                     }
-                    // The first four columns are fixed at 150. The last column is then set to
-                    // fill: column 4 when there are two day types, or column 3 (overriding its
-                    // 150) when there is one.
-                    dgv2.Columns[0].Width = dgv2.Columns[1].Width = dgv2.Columns[2].Width = dgv2.Columns[3].Width = 150;
+                    // The zone, time and duration columns are fixed at 110 and the weekdays
+                    // register at 150. The last column is then set to fill: column 5 when there
+                    // are two day types, or column 4 (overriding its 150) when there is one.
+                    dgv2.Columns[0].Width = dgv2.Columns[1].Width = dgv2.Columns[2].Width = dgv2.Columns[3].Width = 110;
+                    dgv2.Columns[4].Width = 150;
                     dgv2.Columns[dgv2.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                     // tss is reused for every start and end time the loop computes.
                     TimeSpan tss = new TimeSpan();
+                    // Start of the current zone, carried over from the end of the previous one.
+                    TimeSpan zoneStart = TimeSpan.Zero;
                     // Makes TimeZoneCount + 1 rows. Example with sixty-minute resolution and
                     // boundaries 6 and 18 (count 2): zone 1 runs 00:00–06:00, zone 2 runs
                     // 06:00–18:00 and zone 3 runs 18:00–00:00. TimeZoneValues needs at least
@@ -428,12 +432,27 @@
                         {
                             dgv2[2, index].Value = "00:00";
                         }
+                        // tss now holds the end of this zone, except in the last row, which runs
+                        // to the end of the day.
+                        TimeSpan zoneEnd = TimeSpan.FromDays(1);
+                        if (i < (int)tempD2Request.mTimeZoneSettings.TimeZoneCount)
+                        {
+                            zoneEnd = tss;
+                        }
+                        TimeSpan duration = zoneEnd - zoneStart;
+                        // Boundaries out of order give a negative length, and the cell then stays
+                        // empty. TotalHours is used so that a full day shows as 24:00.
+                        if (duration >= TimeSpan.Zero)
+                        {
+                            dgv2[3, index].Value = string.Format("{0:00}:{1:00}", (int)duration.TotalHours, duration.Minutes);
+                        }
+                        zoneStart = zoneEnd;
                         // Register numbers are stored from zero and shown from R1. A stored 0
                         // displays as R1, and a stored 2 as R3.
-                        dgv2[3, index].Value = "R" + (Convert.ToInt32(tempD2Request.mTimeZoneSettings.TimeZoneRateReg1[i]) + 1);
+                        dgv2[4, index].Value = "R" + (Convert.ToInt32(tempD2Request.mTimeZoneSettings.TimeZoneRateReg1[i]) + 1);
                         if (tempD2Request.mTimeZoneSettings.NumofDayType != D2DayType.One)
                         {
-                            dgv2[4, index].Value = "R" + (Convert.ToInt32(tempD2Request.mTimeZoneSettings.TimeZoneRateReg2[i]) + 1);
+                            dgv2[5, index].Value = "R" + (Convert.ToInt32(tempD2Request.mTimeZoneSettings.TimeZoneRateReg2[i]) + 1);
                         }
                     }
                 }
